In the roller-shutter list on the attachments page, the only way to select every entry is to click the first column header. Nothing hints at it, it cannot be reached from the keyboard, and there is no context menu on the list. Users expect Ctrl+A to select all entries, and a right-click (or the context-menu key) to offer "Alle auswählen" with the shortcut shown next to it. Both should do exactly what the column-header click does today: same module check, same error handling. All other keys and the header click must behave as before.

Today the shutter list's only "select all" path sits in livRolladen_ColumnClick. When the clicked header has Index 0 and Callbacks.Modul_Initialisiert((short)800) returns true, it calls GuiCallbacks.ROL_ListView_AlleSelektieren(true), and any exception ends in GuiCallbacks.ALLG_ProgrammEndeBeiFehler. The action is useful, but it hides behind a header click that users have to know about, and nothing on the keyboard reaches it.

The keyboard handlers forward every key unchanged. livRolladen_KeyDown turns eventArgs.KeyCode into an Int32, gets a shift value from DesignPanel.Zusatztaste, and passes both to GuiCallbacks.ROL_ListView_KeyDown once the module is initialised. livRolladen_KeyUp does the same with ROL_ListView_KeyUp. The callback probably does not treat Ctrl+A as select all, because otherwise the header click would not be the documented way. So I want the list itself to catch Ctrl+A before forwarding.

I move the body of the header action into one private helper, RolladenListeAlleSelektieren. It keeps the Modul_Initialisiert((short)800) check and calls ROL_ListView_AlleSelektieren(true). The header click, the new shortcut and the new menu item all call it, so they cannot drift apart. The helper has no try/catch. Each event handler keeps its own catch that calls ALLG_ProgrammEndeBeiFehler, which is how every handler in this class except TabPage_8_Load deals with errors.

For the shortcut I add a small predicate, IstAlleSelektierenTaste. It is true only when KeyCode is Keys.A and Modifiers equals Keys.Control exactly. An exact comparison keeps Ctrl+Shift+A and Ctrl+Alt+A going to the callbacks as before. Comparing the Int16 from Zusatztaste would tie the check to an encoding I only assume, probably the VB-style 1/2/4 bits. The WinForms modifiers are clearer and do not depend on it.

In livRolladen_KeyDown, a matching key sets SuppressKeyPress, which also sets Handled. That stops the ListView's own handling and any KeyPress. The helper then runs, and the callback is not reached. Every other key goes through the existing branch unchanged. livRolladen_KeyUp gets the same predicate and leaves the release of the combination unforwarded. Otherwise ROL_ListView_KeyUp would see a KeyUp for A with Ctrl but never the matching KeyDown. That mismatch is probably harmless, but a consumed shortcut should be consumed in both directions.

Take the example of Ctrl+A pressed while the list has focus. Now KeyDown forwards keyCode 65 with the Ctrl shift value to ROL_ListView_KeyDown and KeyUp forwards 65 to ROL_ListView_KeyUp, and no selection happens. Afterwards KeyDown calls ROL_ListView_AlleSelektieren(true), provided module 800 is initialised, and neither callback sees the key.

Now a plain A, or an arrow key. Modifiers is Keys.None, so the predicate is false, and both handlers call ROL_ListView_KeyDown and ROL_ListView_KeyUp with the same keyCode and shift as before.

For the mouse, and for the context-menu key or Shift+F10, I give the list a ContextMenuStrip with one ToolStripMenuItem, "Alle auswählen". Its ShortcutKeyDisplayString is "Strg+A", so the menu also teaches the shortcut. I set only the display string and not ShortcutKeys. Real menu shortcut keys are processed through the form's command-key handling whenever the owning control has focus, and the KeyDown path already covers this. Setting ShortcutKeys would add a second trigger and could fire the action twice. The item's Click handler calls the helper inside the usual try/catch.

The menu is built in TabPage_8_Load, inside the existing !DesignMode block next to the other livRolladen wiring. It cannot go in InitializeComponent. livRolladen is a property that resolves to a control on the shared dockable panel through DockablePanelProxy.Instance.Anbaute, and the Load handler is where this class attaches its event handlers to those controls. I only assign the menu when livRolladen.ContextMenuStrip is still null. The list lives on a shared panel and may already have a menu from elsewhere, and I do not want to replace it silently. That null check also protects against building a second menu if Load ever runs again.

The strip is kept in a new private field, mnuRolladenListe, so Dispose can clean it up. In Dispose, in the !DesignMode block after the other livRolladen unhooking, I reset livRolladen.ContextMenuStrip to null only if it still points to our strip. Then I dispose the strip and clear the field. The shared panel outlives this page, so leaving a disposed strip on it would fail the next time the user right-clicks. Disposing the strip also disposes its item, so I do not need a separate unsubscribe for the item's Click handler. The whole block stays under the existing try/catch in Dispose, like the other teardown there.

I also considered another route: listening to livRolladen_MouseUp and opening the menu by hand when the right button is released. That handler already forwards to ROL_ListView_MouseUp, probably for selection bookkeeping, and mixing a popup into it would tie the menu to one input path. The ContextMenuStrip property works for the mouse, the Apps key and Shift+F10 without extra code. The remaining risk is that ROL_ListView_MouseUp might already show a popup of its own. That still has to be checked. If it does, the menu should become an item in that popup instead.

The menu text is a German literal. The tooltip delegate Public60.gdelTextHolen probably reads texts from the language tables, but I do not know its call shape well enough to use it here. The rest of the module's visible wording is German, so the literal fits.

A test should check several things. Ctrl+A on the focused list calls ROL_ListView_AlleSelektieren(true) exactly once, and neither ROL_ListView_KeyDown nor ROL_ListView_KeyUp sees it. Ctrl+Shift+A and plain A are still forwarded with unchanged keyCode and shift values. A click on header 0 still selects all, and other headers still do nothing. The menu item does the same as the header, and does nothing while module 800 is not initialised. After the page is disposed, the list has no context menu left pointing to a disposed strip, and a menu that was already on the list before the page loaded survives untouched.

@@ -13,6 +13,8 @@
   public class TabPage_8 : TabPageData
   {
     private Single meKlickZeit;
+
+    private ContextMenuStrip mnuRolladenListe;
 
     private System.ComponentModel.IContainer components;
 
@@ -331,6 +333,16 @@
           this.optRolladenBezug(1).CheckedChanged -= this.optRolladenBezug_CheckedChanged;
           this.chkRolladen(0).CheckStateChanged -= this.chkRolladen_CheckStateChanged;
           this.lkRolladen.Click -= this.lkRolladen_Click;
+          if (this.mnuRolladenListe != null)
+          {
+            if (this.livRolladen.ContextMenuStrip == this.mnuRolladenListe)
+            {
+              this.livRolladen.ContextMenuStrip = null;
+            }
+
+            this.mnuRolladenListe.Dispose();
+            this.mnuRolladenListe = null;
+          }
         }
       }
       catch
@@ -717,11 +729,33 @@
       {
         if (columnHeader.Index == 0)
         {
-          if (Callbacks.Modul_Initialisiert((short)800))
-          {
-            GuiCallbacks.ROL_ListView_AlleSelektieren(true);
-          }
-        }
+          this.RolladenListeAlleSelektieren();
+        }
+      }
+      catch
+      {
+        GuiCallbacks.ALLG_ProgrammEndeBeiFehler();
+      }
+    }
+
+    private void RolladenListeAlleSelektieren()
+    {
+      if (Callbacks.Modul_Initialisiert((short)800))
+      {
+        GuiCallbacks.ROL_ListView_AlleSelektieren(true);
+      }
+    }
+
+    private static Boolean IstAlleSelektierenTaste(System.Windows.Forms.KeyEventArgs eventArgs)
+    {
+      return eventArgs.KeyCode == Keys.A && eventArgs.Modifiers == Keys.Control;
+    }
+
+    private void mnuRolladenAlleSelektieren_Click(System.Object eventSender, System.EventArgs eventArgs)
+    {
+      try
+      {
+        this.RolladenListeAlleSelektieren();
       }
       catch
       {
@@ -766,7 +800,12 @@
       Int16 shift = DesignPanel.Zusatztaste(eventArgs);
       try
       {
-        if (Callbacks.Modul_Initialisiert((short)800))
+        if (IstAlleSelektierenTaste(eventArgs))
+        {
+          eventArgs.SuppressKeyPress = true;
+          this.RolladenListeAlleSelektieren();
+        }
+        else if (Callbacks.Modul_Initialisiert((short)800))
         {
           GuiCallbacks.ROL_ListView_KeyDown(ref shift, ref keyCode);
         }
@@ -783,7 +822,11 @@
       Int16 shift = DesignPanel.Zusatztaste(eventArgs);
       try
       {
-        if (Callbacks.Modul_Initialisiert((short)800))
+        if (IstAlleSelektierenTaste(eventArgs))
+        {
+          eventArgs.Handled = true;
+        }
+        else if (Callbacks.Modul_Initialisiert((short)800))
         {
           GuiCallbacks.ROL_ListView_KeyUp(ref shift, ref keyCode);
         }
@@ -856,6 +899,15 @@
         this.livRolladen.MouseUp += this.livRolladen_MouseUp;
         this.livRolladen.Validating += this.livRolladen_Validating;
         this.livRolladen.SmallImageList = DesignPanel.imlProg;
+        if (this.livRolladen.ContextMenuStrip == null)
+        {
+          this.mnuRolladenListe = new ContextMenuStrip();
+          ToolStripMenuItem mnuAlleSelektieren = new ToolStripMenuItem("Alle auswählen");
+          mnuAlleSelektieren.ShortcutKeyDisplayString = "Strg+A";
+          mnuAlleSelektieren.Click += this.mnuRolladenAlleSelektieren_Click;
+          this.mnuRolladenListe.Items.Add(mnuAlleSelektieren);
+          this.livRolladen.ContextMenuStrip = this.mnuRolladenListe;
+        }
         this.picRolladen.Paint += this.picRolladen_Paint;
         this.optRolladenBezug(0).CheckedChanged += this.optRolladenBezug_CheckedChanged;
         this.optRolladenBezug(1).CheckedChanged += this.optRolladenBezug_CheckedChanged;
